The service contracts offer void Async forms for the hierarchy, without-wards, random-area, object-count, segment-ward and failed-room calls, but nothing on the contract lets a caller get their results back. Anyone who starts one of these calls can never learn what came back, whether it failed, or which request a reply belongs to. The asynchronous calls are therefore unusable through the interface. Each asynchronous group should report completion with the same data its synchronous form returns, along with any error, whether the call was cancelled, and the caller's userState.

The file declares two client contracts, IHierarchy and ISynch. IHierarchy mixes synchronous calls that return ArrayOfBase64Binary or byte[] with void Async counterparts. There are eight such groups: GetHierarchy, GetHierarchyWithoutWards, CreateRandomAreasForTrust, GetDataCaptureObjectCounts, GetSegmentWards1, 2 and 3, and GetReAuditFailedRooms. Each has one form on trust id alone and one that adds an object userState. The header comment says outright that results of the void forms cannot come back through the return value, and nothing else in the interface carries them. A caller holding only an IHierarchy can start an asynchronous call but can never see its outcome.

The data service uses only the synchronous forms, for example GetHierarchy(getTrustID()), GetSegmentWards1(getTrustID()) and GetReAuditFailedRooms(getTrustID()). That fits the gap. The Async forms are dead weight on the contract because nobody can consume them. The userState parameter makes this plain: a correlation token only makes sense if something hands it back later, and nothing on the interface does.

I see a few ways to close this. One is to change the Async methods to return something, such as an IAsyncResult, or to take a callback delegate. Both change existing signatures, and every implementation and caller of those names would have to move together. Another is to leave the contract alone and let callers downcast to the concrete client. That defeats the point of having IHierarchy and its setNewURL indirection at all. The approach that fits what is already there, void starters plus a userState object, is the event-based asynchronous pattern. Each group keeps its void starters unchanged and gains one completion event. The event carries the result, any error, a cancelled flag and the userState the caller passed.

For the event payload I prefer one generic EventArgs subclass, ServiceCompletedEventArgs<T>, over eight near-identical classes. Only two result types occur among the async groups, ArrayOfBase64Binary and byte[], so two concrete classes would also work. Still, the payload is identical in every other respect, and a generic keeps the events readable. The events are then typed EventHandler<ServiceCompletedEventArgs<ArrayOfBase64Binary>> or EventHandler<ServiceCompletedEventArgs<byte[]>>. Only EventArgs, EventHandler<T>, Exception and InvalidOperationException are needed, and all of them come from System, which the file already imports. No new using is required. I stay away from System.ComponentModel's AsyncCompletedEventArgs on purpose. It would add an import, and I would rather not tie the contract to a type whose availability depends on the framework profile the client targets.

The payload follows the usual conventions. Error and Cancelled are plain read-only properties. UserState returns whatever object the caller passed, and it is null when the caller used the single-argument form. Result is the one judgment call. If it simply returned the stored value after a failure, a handler that forgets to check Error would treat null as "no data". That is dangerous here, because an empty hierarchy and a failed download mean very different things to the audit screens. So Result throws InvalidOperationException when Error is set, wrapping the original exception as the inner exception, and also when Cancelled is true. A handler that wants to be defensive reads Error first. A careless handler fails loudly instead of silently drawing an empty ward list. Field names use the m prefix already seen in members such as mHierarchyService.

I place each event directly under the Async pair it belongs to, with a short summary, so the relationship stays obvious where people read the contract. The existing comments need mending as well. The header currently says the results cannot come back through the return value and stops there. After this work that is still true, but it is incomplete, so the header now points at the Completed events. The GetHierarchyAsync summary gains a sentence naming where the result and userState arrive. The GetHierarchyWithoutWards, segment-ward and failed-room summaries each describe their Async forms as void, and each now mentions its matching event. The synchronous-only groups, the non-scheduled, last-random-area, hospital-id and FMTI calls, get nothing, because they have no Async forms.

Each event has a precise scope. GetHierarchyCompleted fires once per GetHierarchyAsync call, and its Result equals what GetHierarchy(trustId) would return. Neither Async form takes an appId, so the trust-only overload is the right comparison. CreateRandomAreasForTrustCompleted and GetReAuditFailedRoomsCompleted carry byte[], matching their synchronous return types. The other six carry ArrayOfBase64Binary. I state in the docs that the event may be raised on a worker thread. An implementation built over a generated client usually completes on whatever thread the transport chooses, and a handler that updates UI must marshal the call itself. I do not promise a particular thread, because the contract cannot enforce one.

Take one example. A caller makes two overlapping calls, GetSegmentWards2Async(42, "first") and GetSegmentWards2Async(42, "second"). Under the present lines both calls return immediately and nothing further is observable. Under the new lines GetSegmentWards2Completed is raised twice. Each raise has UserState set to "first" or "second", so the caller can match each reply to its request, and each Result is the same ArrayOfBase64Binary that GetSegmentWards2(42) would have returned.

A second example covers failure. GetReAuditFailedRoomsAsync(42) is called while the service address set through setNewURL is unreachable. Today the failure disappears. With the event, GetReAuditFailedRoomsCompleted is raised with UserState null, Cancelled false and Error holding the transport exception. Reading Result then throws InvalidOperationException, whose inner exception is that transport exception.

Adding events to IHierarchy affects implementers, not callers. Every existing call site keeps its exact signature and behaviour: the synchronous calls, getTrustID, setNewURL and the void Async starters are all untouched. The class or classes that implement IHierarchy, probably one client wrapper, must declare the eight events and raise them when the underlying asynchronous operation finishes. That class is the other piece of this work. If it wraps a generated proxy that already exposes events with the same names but different argument types, it will need to forward them, and possibly implement these members explicitly. That still has to be checked against the implementation. ISynch has no asynchronous members, so it stays as it is.

For testing, the important properties are these. A fake IHierarchy that completes a call with data should deliver that exact instance through Result, with Error null and Cancelled false. A completion with an error should throw from Result with the error as inner exception, while still exposing Error and UserState. A cancelled completion should also throw from Result. UserState should round-trip by reference for the two-argument forms and be null for the one-argument forms. Against the real implementation, an integration test should start each of the eight Async forms and assert that exactly one matching Completed event fires per call. It should also confirm that the byte[]-typed events carry the same bytes as their synchronous twins.

I also considered adding cancellation starters, such as a CancelAsync(object userState), because the Cancelled flag implies one. I am leaving that out. Nothing in the present contract can cancel, and an implementation may still report cancellation on its own, for example when the URL is switched mid-call. The flag is useful without a public cancel method, and adding one would widen this change past its purpose of delivering results.

@@ -2,15 +2,68 @@
  * Declares two service client contracts. IHierarchy fetches hierarchy, random-area, count, segment
  * and re-audit data, and ISynch uploads audits and reschedules ward rooms. Both expose setNewURL
  * to point the client at another address. Many hierarchy calls come as a trust-only overload
- * paired with one that adds an application id. Some also have void Async forms, so their results
- * cannot come back through the return value. Results arrive either as ArrayOfBase64Binary or as a
- * single byte array.
+ * paired with one that adds an application id. Some also have void Async forms; their results
+ * cannot come back through the return value, so each Async group has a matching Completed event
+ * that hands over the result, any error and the caller's userState. Results arrive either as
+ * ArrayOfBase64Binary or as a single byte array.
  */
 using System;
 
 
 namespace eCAM.Core
 {
+    /// <summary>
+    /// Carries the outcome of one of the void Async calls on IHierarchy: the value the
+    /// synchronous form would have returned, any error the call ended with, whether it was
+    /// cancelled, and the userState object the caller passed (null for the forms without one).
+    /// </summary>
+    public class ServiceCompletedEventArgs<T> : EventArgs
+    {
+        private readonly T mResult;
+        private readonly Exception mError;
+        private readonly bool mCancelled;
+        private readonly object mUserState;
+
+        public ServiceCompletedEventArgs(T result, Exception error, bool cancelled, object userState)
+        {
+            mResult = result;
+            mError = error;
+            mCancelled = cancelled;
+            mUserState = userState;
+        }
+
+        /// <summary>
+        /// The returned data. Throws if the call failed or was cancelled, so a handler cannot
+        /// mistake a missing result for an empty one.
+        /// </summary>
+        public T Result
+        {
+            get
+            {
+                if (mError != null)
+                    throw new InvalidOperationException("The service call failed; see Error.", mError);
+                if (mCancelled)
+                    throw new InvalidOperationException("The service call was cancelled.");
+                return mResult;
+            }
+        }
+
+        public Exception Error
+        {
+            get { return mError; }
+        }
+
+        public bool Cancelled
+        {
+            get { return mCancelled; }
+        }
+
+        public object UserState
+        {
+            get { return mUserState; }
+        }
+    }
+
     public interface IHierarchy
     {
         /// <summary>
@@ -24,20 +77,30 @@
         ArrayOfBase64Binary GetHierarchy(Int32 trustId, Int32 appId);
         /// <summary>
         /// Both Async forms return void; the second adds a userState object that the caller
-        /// supplies.
+        /// supplies. The result, or the error the call ended with, arrives through
+        /// GetHierarchyCompleted, with that userState passed back (null for the first form).
         /// </summary>
         void GetHierarchyAsync(Int32 trustId);
         void GetHierarchyAsync(Int32 trustId, object userState);
+        /// <summary>
+        /// Raised once for every GetHierarchyAsync call, possibly on a worker thread. Result holds
+        /// what GetHierarchy would have returned for the same trust id.
+        /// </summary>
+        event EventHandler<ServiceCompletedEventArgs<ArrayOfBase64Binary>> GetHierarchyCompleted;
 
         //this is function to handle only the hospital portion of the Synapse Hierarchy service
         ArrayOfBase64Binary GetHierarchyWithoutWards(Int32 trustId);
         /// <summary>
         /// Same shape as GetHierarchy: trust only, trust plus application id, and two void Async
-        /// forms.
+        /// forms whose results arrive through GetHierarchyWithoutWardsCompleted.
         /// </summary>
         ArrayOfBase64Binary GetHierarchyWithoutWards(Int32 trustId, Int32 appId);
         void GetHierarchyWithoutWardsAsync(Int32 trustId);
         void GetHierarchyWithoutWardsAsync(Int32 trustId, object userState);
+        /// <summary>
+        /// Raised once for every GetHierarchyWithoutWardsAsync call, possibly on a worker thread.
+        /// </summary>
+        event EventHandler<ServiceCompletedEventArgs<ArrayOfBase64Binary>> GetHierarchyWithoutWardsCompleted;
 
         //function used for getting room audits from service
         byte[] CreateRandomAreasForTrust(Int32 trustId);
@@ -48,12 +111,21 @@
         byte[] CreateRandomAreasForTrust(Int32 trustId, Int32 appId);
         void CreateRandomAreasForTrustAsync(Int32 trustId);
         void CreateRandomAreasForTrustAsync(Int32 trustId, object userState);
+        /// <summary>
+        /// Raised once for every CreateRandomAreasForTrustAsync call, possibly on a worker thread;
+        /// Result is the same single byte array the synchronous form returns.
+        /// </summary>
+        event EventHandler<ServiceCompletedEventArgs<byte[]>> CreateRandomAreasForTrustCompleted;
 
         //Function to get counts of required items on the DMT
         ArrayOfBase64Binary GetDataCaptureObjectCounts(Int32 trustId);
         ArrayOfBase64Binary GetDataCaptureObjectCounts(Int32 trustId, Int32 appId);
         void GetDataCaptureObjectCountsAsync(Int32 trustId);
         void GetDataCaptureObjectCountsAsync(Int32 trustId, object userState);
+        /// <summary>
+        /// Raised once for every GetDataCaptureObjectCountsAsync call, possibly on a worker thread.
+        /// </summary>
+        event EventHandler<ServiceCompletedEventArgs<ArrayOfBase64Binary>> GetDataCaptureObjectCountsCompleted;
 
 
         // Methods added specifically for dataCapture
@@ -70,27 +142,36 @@
         //Segmented ward methods
         ArrayOfBase64Binary GetSegmentWards1(Int32 trustId);
         /// <summary>
-        /// GetSegmentWards1, 2 and 3 share one shape: a synchronous call on trust id and two void
-        /// Async forms, with no application-id overload.
+        /// GetSegmentWards1, 2 and 3 share one shape: a synchronous call on trust id, two void
+        /// Async forms and a Completed event, with no application-id overload. Each event is
+        /// raised once per Async call of the same segment, possibly on a worker thread.
         /// </summary>
         void GetSegmentWards1Async(Int32 trustId);
         void GetSegmentWards1Async(Int32 trustId, object userState);
+        event EventHandler<ServiceCompletedEventArgs<ArrayOfBase64Binary>> GetSegmentWards1Completed;
 
         ArrayOfBase64Binary GetSegmentWards2(Int32 trustId);
         void GetSegmentWards2Async(Int32 trustId);
         void GetSegmentWards2Async(Int32 trustId, object userState);
+        event EventHandler<ServiceCompletedEventArgs<ArrayOfBase64Binary>> GetSegmentWards2Completed;
 
         ArrayOfBase64Binary GetSegmentWards3(Int32 trustId);
         void GetSegmentWards3Async(Int32 trustId);
         void GetSegmentWards3Async(Int32 trustId, object userState);
+        event EventHandler<ServiceCompletedEventArgs<ArrayOfBase64Binary>> GetSegmentWards3Completed;
 
         //Failed rooms for next month
         byte[] GetReAuditFailedRooms(Int32 trustId);
         /// <summary>
-        /// Failed rooms come back synchronously as a byte array, and the Async forms return void.
+        /// Failed rooms come back synchronously as a byte array, and the Async forms return void;
+        /// their byte array arrives through GetReAuditFailedRoomsCompleted instead.
         /// </summary>
         void GetReAuditFailedRoomsAsync(Int32 trustId);
         void GetReAuditFailedRoomsAsync(Int32 trustId, object userState);
+        /// <summary>
+        /// Raised once for every GetReAuditFailedRoomsAsync call, possibly on a worker thread.
+        /// </summary>
+        event EventHandler<ServiceCompletedEventArgs<byte[]>> GetReAuditFailedRoomsCompleted;
 
         /// <summary>
         /// Keyed by application id alone, with no trust id.
